The language settings screen cannot cope when language data is unavailable. If the list of languages fails to load after the user switches to the custom mode, the error escapes, yet the custom mode is already stored. The screen then hits the same error each time it opens, so the user cannot get back to the device language. A failure while preparing the localized context blocks it as well.

The screen should always open, with an empty list or unlocalized context if need be. A failed switch to custom should leave the device mode selected and stored. Failures should be logged.

The weakness lies in the order of events in Stepper_ValueChanged. The handler writes the flipped mode into the language service first and only then calls LoadLanguages, which in custom mode calls GetLanguages with nothing around it. If that call throws, the exception leaves the handler with the new mode already written. Nothing puts the old value back, and neither RefreshLanguages nor MoveFooter runs.

The second half of the problem is in OnCreate, which calls LoadLanguages before Initialize. With the custom mode stored, opening the screen runs the same GetLanguages call, and a repeated failure ends OnCreate before the stepper is even looked up. The mode probably survives a restart, since it is a user setting, so one failed switch can lock the user out of the very screen that could undo it. AttachBaseContext has the same shape one step earlier: if CreateLanguageContext throws, the base context is never attached and the screen cannot start.

Take a concrete case. The mode is Device, the user taps the other segment, and GetLanguages throws. Today the stored mode becomes Custom and the exception propagates out of the handler; on the next opening LoadLanguages sees Custom, calls GetLanguages and throws again. With the change, LoadLanguages catches the exception, logs it, sets _languages to an empty list and returns false. The handler then writes Device back, moves the stepper to the Device index and returns without touching the adapter or the footer.

Now take an opening with Custom already stored and the same failure. Today OnCreate throws. With the change, LoadLanguages leaves an empty list, OnCreate ignores the false result and goes on to Initialize and InitLocalizedResources. I deliberately do not reset the mode in this case: the user chose a language earlier, and a list that fails to load is no reason to discard that choice. The stepper is there to go back to Device, and that direction never calls GetLanguages.

An alternative for the handler is to load the list first and store the mode only afterwards, which would need no restoring. I decide against it because GetLanguages is only ever called here while the service already holds Custom, and I do not know whether its result depends on that. Writing the mode, trying the load and putting the old value back on failure keeps the call under the conditions it has today. The language code needs no restoring, because it is cleared only on the way to Device, and on that path LoadLanguages just builds an empty list.

Putting the stepper back matters as much as putting the mode back. The handler flips whatever is stored and ignores which segment was tapped, so a stepper left on the custom segment while the service says Device would be out of step from then on. Setting ItemIndexSelected from code might raise ValueChanged, depending on how the control is written, and that would flip the mode straight back to Custom and try the load again. I therefore detach the handler while the index is set and attach it again afterwards, which is safe whether or not the setter raises the event. It still has to be checked that the control does not overwrite its index after raising the event.

In AttachBaseContext I keep the base call outside the try block. Only the building of the localized context is guarded, and the fallback is the context that was passed in. If the base call sat inside the try and failed, a second call from the catch could hit Android's rule that a base context is set only once and hide the real error. The price of the fallback is that the screen may show its texts in the device language, which is far better than not opening.

I catch System.Exception in both places because neither call tells me which failures to expect, and any of them has the same consequence for the user. Each catch writes the full exception to the Android log with a message saying which step failed, so the fault stays diagnosable even though it no longer escapes. A message on screen would be friendlier, but it needs a translated string resource, and a hard-coded English sentence is out of place on a language screen. The stepper returning to Device is the visible sign for now.

On the successful paths the results stay as they are. LoadLanguages returns true for Device with an empty list and for Custom with whatever GetLanguages gives, and the handler then refreshes the list and moves the footer as before. When CreateLanguageContext succeeds, its context is the one attached.

Tests should pin down three things. With GetLanguages throwing, a switch from Device must end with Device stored, the stepper on the Device index and no exception. With Custom stored and the same failure, the screen must open with an empty list and Custom still stored, and a later switch to Device must work. With CreateLanguageContext throwing, the original context must be attached. How the service and the helper can be replaced in a test still has to be checked.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Content;
 using Android.Widget;
@@ -51,7 +52,8 @@
 
             // Languages load before Initialize because InitLanguages builds the adapter from
             // _languages. Localized texts come last because they need the views that Initialize
-            // looks up.
+            // looks up. The result of the load is ignored here: after a failure the screen opens
+            // with an empty list, so the user can still switch back to Device.
             LoadLanguages();
             Initialize();
             InitLocalizedResources();
@@ -117,8 +119,21 @@
         protected override void AttachBaseContext(Context @base)
         {
             // Wrapping the base context here, before any resource is read, makes this activity's
-            // string lookups go through the context that LanguageHelper builds.
-            base.AttachBaseContext(LanguageHelper.CreateLanguageContext(@base));
+            // string lookups go through the context that LanguageHelper builds. If that context
+            // cannot be built, the original one is attached, because this screen has to open for
+            // the user to be able to choose another language.
+            Context languageContext;
+            try
+            {
+                languageContext = LanguageHelper.CreateLanguageContext(@base);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(nameof(LanguageSettingsActivity), "Could not create the language context, using the base context: " + ex);
+                languageContext = @base;
+            }
+
+            base.AttachBaseContext(languageContext);
         }
 
         void Stepper_ValueChanged()
@@ -126,7 +141,8 @@
             // The handler ignores which segment was tapped and simply flips the mode, so each
             // ValueChanged has to correspond to a real segment change. Going to Device also clears
             // the stored language code.
-            _languageService.SelectedLanguageType = _languageService.SelectedLanguageType == LanguageType.Device
+            var previousType = _languageService.SelectedLanguageType;
+            _languageService.SelectedLanguageType = previousType == LanguageType.Device
                     ? LanguageType.Custom
                     : LanguageType.Device;
 
@@ -135,7 +151,14 @@
                 _languageService.LanguageCode = null;
             }
 
-            LoadLanguages();
+            // Only the switch to Custom can fail to load. The list and the footer still match the
+            // previous mode at this point, so only the mode and the stepper have to go back.
+            if (!LoadLanguages())
+            {
+                RestoreLanguageType(previousType);
+                return;
+            }
+
             RefreshLanguages();
             MoveFooter();
 
@@ -154,18 +177,42 @@
             _recyclerView.SetAdapter(_languageSettingsAdapter);
         }
 
-        private void LoadLanguages()
+        /// <summary>
+        /// Fills _languages for the stored mode. Returns false, with an empty list, when the
+        /// languages for Custom mode cannot be loaded.
+        /// </summary>
+        private bool LoadLanguages()
         {
             // Device mode shows an empty list instead of hiding the recycler view, so the adapter
             // always receives a non-null list.
             if(_languageService.SelectedLanguageType == LanguageType.Device)
             {
                 _languages = new List<LanguageOptionModel>();
-            }
-            else
+                return true;
+            }
+
+            try
             {
                 _languages = _languageService.GetLanguages();
-            }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(nameof(LanguageSettingsActivity), "Could not load the selectable languages: " + ex);
+                _languages = new List<LanguageOptionModel>();
+                return false;
+            }
+        }
+
+        private void RestoreLanguageType(LanguageType languageType)
+        {
+            _languageService.SelectedLanguageType = languageType;
+
+            // The handler flips the mode on every ValueChanged, so it is detached while the
+            // stepper is moved back.
+            _stepper.ValueChanged -= Stepper_ValueChanged;
+            _stepper.ItemIndexSelected = (int)languageType;
+            _stepper.ValueChanged += Stepper_ValueChanged;
         }
 
         private void OnItemSelected(LanguageOptionModel languageSelected)
